Several menu tests claim that settings, sessions or repaired profiles are saved, but they mostly look at values still in memory, or only at whether a save file exists. The options restart test clicks all three toggles together and afterwards checks music alone, so a button wired to the wrong setting, or a sound or notifications choice lost on restart, goes unnoticed. These tests should show that what the menus change is really what the profile holds afterwards, and that each options toggle affects only its own setting. All existing checks must remain.

The tests I am looking at all make a promise about the saved profile, and most of them stop one step before proving it. The clearest case is the options restart. Its second run checks that music is still off, that the menu music is silent, and that one click on the music button brings it back. Nothing in that run mentions sound or notifications, although the first run switches those off as well. Losing either of them on the way to disk leaves the test green.

The first run of the same test has a subtler gap. It clicks music, sound and notifications in one go and then finds the settings off. Since every setting ends in the same state, the result says nothing about which button did what. Its comment also argues that the toggles start on because a single click leaves them off, which is an inference where a direct check is cheap.

A concrete input makes this plain. Suppose the sound button flips the notifications setting and the notifications button flips sound. With the present sequence all three values become false, exactly as in a correct game, and the test passes. With a run that clicks only the sound button, the expected values are music true, sound false, notifications true, while the miswired game gives true, true, false. The check on sound fails at once and points at the right button.

So I want a theory with one case per button, each on a fresh data path. It checks the settings after the click, checks them again in a second run, then clicks the same button once more and expects all three to be on. I also compare the music and sound labels with the settings, because an offer to turn something on is only right while that thing is off. No label text for notifications appears in these lines, so I leave that label alone instead of guessing its wording.

The existing combined test still earns its place, because it covers all settings being off at once. I keep its checks and extend them: all three settings are on at the start, all three are off after the restart, and clicking music leaves the other two off. Then the remaining two go back on and a third run expects everything on with the menu music playing. That covers the return direction, which matters because a save that can only record a switched-off setting would otherwise look fine.

The quit test is weaker than it looks. It deletes the file, quits, finds the session count at 1 in memory and finds that a file exists. Those are two separate facts, and nothing ties them together. If the game saved first and closed the session afterwards, memory would hold 1 and the file would hold 0, and both present assertions would pass. Reading the file back gives 0 in that case, and the expectation of 1 fails.

For that reading to mean anything, memory must not already contain the answer. PlayerData is static, so a load that quietly skipped a field would leave the old value in place and the comparison would succeed by accident. I therefore overwrite the session count with 0 before loading. I also set the current battle to 6 before quitting and clear it before the load, so that an ordinary profile value is checked next to the session figure.

I considered a second isolated run for the quit case, in the style of the options test. The drawback is that disposing the game probably saves too, and may even close the session again, so a restart could show the work of the clean-up instead of the work of the quit button. Loading inside the same block, before the game is disposed, looks at exactly what quitting wrote.

The pause test has the same shape. It ends by comparing the average session duration in memory with the mean of two sessions, for instance 2.25 minutes for sessions of 2.0 and 2.5. The saved copy is never examined. The final late resume changes the figures after the preceding pause, so the file may well be behind at that moment. I add one more quick pause and resume, which should save without counting another session, then clear both figures and read them back. The count should be 2 by then, and I assert that in memory first so that a counting fault is not mistaken for a saving fault.

The corrupted profile case checks that the file no longer reads as the planted text. An empty file or a half-written one satisfies that too. Requiring the leading version number to be 8 and the load to succeed says what is really wanted, namely that the replacement is a usable profile, and level 1 is expected again after the load.

The version two case pauses, resumes, loads and expects battle 7 with a header of 8. The battle was already in memory from the start of that run, so the load is not proved to have supplied it. Here a fresh start is the better tool, because the claim concerns a converted profile being opened by a later game. A third run on the same path expects the main menu, five lives and battle 7, then reads the file once more in the current layout.

Since several tests now need the header check followed by a load, I put that pair in one small helper next to the save path helper, with a comment saying that callers must spoil the values they care about first. The three settings get a similar helper with one expected value each. I prefer this to a general profile comparison, which would need knowledge of every field and would hide which value is at stake.

One practical detail is the argument of the isolated runs. They are used here with one string, and the lambdas are static, so the new theory has to carry both the data path and the button name in that string. I join them with a vertical bar and split them inside the block. I choose this over a newline because the value may have to cross a process boundary, and over a new overload because the runner lives elsewhere.

Everything relies on commands, fields and calls the tests already use, apart from writing the average duration, which I take to be a plain field like its neighbours. The opening comment speaks of two blocks on one path, so it has to allow for more and mention the loading approach. The one thing I still have to confirm by running is that the quit path saves after closing the session. If it does not, the new assertion has found a genuine fault, and the game should change instead of the test.

@@ -2,9 +2,10 @@
  * Drives the game through start-up, the main menu, options and session handling, and checks the
  * screens shown, the saved profile and the log text. Each test passes a lambda to Isolated.Run.
  * The lambdas are static, so they capture nothing, and any data path is passed in as the argument.
- * Tests that run two blocks on one path from Game.NewDataPath check persistence: the first block
- * leaves a save file that the second block's fresh Game reads. Game.Do takes newline-separated
- * commands such as wait, click, key, alert, pause and resume.
+ * Tests that run several blocks on one path from Game.NewDataPath check persistence: each block
+ * leaves a save file that the next block's fresh Game reads. Tests that must see what one action
+ * saved, before the game is disposed, spoil the values in memory and call ReadBack instead.
+ * Game.Do takes newline-separated commands such as wait, click, key, alert, pause and resume.
  */
 using System;
 using System.IO;
@@ -18,6 +19,27 @@
     /// the one the game writes under its data folder.
     /// </summary>
     static string SaveFile(string data) { return Path.Combine(data, "user.bin"); }
+
+    /// <summary>
+    /// Checks that the save file is a whole profile in the current layout and loads it into
+    /// PlayerData. PlayerData is static, so a caller first overwrites the values it wants to check;
+    /// otherwise they could be left over from before the load.
+    /// </summary>
+    static void ReadBack(string data)
+    {
+        Assert.Equal(8, BitConverter.ToInt32(File.ReadAllBytes(SaveFile(data)), 0));
+        Assert.True(PlayerData.Load());
+    }
+
+    /// <summary>
+    /// Checks the three settings behind the toggles of the options screen.
+    /// </summary>
+    static void AssertToggles(bool music, bool sound, bool notifications)
+    {
+        Assert.Equal(music, PlayerData.music);
+        Assert.Equal(sound, PlayerData.sound);
+        Assert.Equal(notifications, PlayerData.m_notificationsEnabled);
+    }
 
     [Fact]
     public void StartShowsLogoThenStoryThenMainMenuAndKeepsTheProfile()
@@ -75,6 +97,10 @@
             Assert.StartsWith("ScreenMainMenu", game.Screen());
             Assert.Equal(1, PlayerData.m_playerLevel);
             Assert.NotEqual("not a profile", File.ReadAllText(SaveFile(data)));
+            // Different text is not enough: an empty or cut-off file would differ too. The new
+            // file must load as a profile.
+            ReadBack(data);
+            Assert.Equal(1, PlayerData.m_playerLevel);
         }, answer);
     }
 
@@ -111,6 +137,18 @@
             Assert.Equal(7, PlayerData.m_currentBattle);
             Assert.Equal(8, BitConverter.ToInt32(File.ReadAllBytes(SaveFile(data)), 0));
         }, data);
+        Isolated.Run(static data =>
+        {
+            // Nothing is in memory from the earlier blocks here, so the values can only come from
+            // the converted file.
+            using Game game = Game.ToMainMenu(data);
+            Assert.StartsWith("ScreenMainMenu", game.Screen());
+            Assert.Equal(5, PlayerData.m_currentLives);
+            Assert.Equal(7, PlayerData.m_currentBattle);
+            PlayerData.m_currentBattle = 0;
+            ReadBack(data);
+            Assert.Equal(7, PlayerData.m_currentBattle);
+        }, data);
     }
 
     [Fact]
@@ -242,8 +280,9 @@
         Isolated.Run(static data =>
         {
             using Game game = Game.ToMainMenu(data);
-            // Each toggle starts on, since a single click leaves all three off; the labels then
-            // offer to turn them back on, and the menu music stops.
+            // Each toggle starts on, and a single click turns it off; the labels then offer to
+            // turn them back on, and the menu music stops.
+            AssertToggles(true, true, true);
             game.Do("click ButtonOptions\nclick ButtonMusic\nclick ButtonSound\nclick ButtonNotifications");
             Assert.False(PlayerData.music);
             Assert.False(PlayerData.sound);
@@ -256,13 +295,62 @@
         Isolated.Run(static data =>
         {
             using Game game = Game.ToMainMenu(data);
-            // After the restart the saved music setting is still off, and one click turns it on
-            // and restarts the menu music.
-            Assert.False(PlayerData.music);
+            // After the restart all three saved settings are still off, and the options screen
+            // offers to turn them on.
+            AssertToggles(false, false, false);
             Assert.DoesNotContain("Playing: music_menu", game.Screen());
-            game.Do("click ButtonOptions\nclick ButtonMusic");
+            game.Do("click ButtonOptions");
+            string screen = game.Screen();
+            Assert.Contains("label LabelMusic: \"Turn music on\"", screen);
+            Assert.Contains("label LabelSound: \"Turn sound on\"", screen);
+            // One click turns the music on and restarts the menu music, and leaves the other two
+            // settings off.
+            game.Do("click ButtonMusic");
             Assert.Contains("Playing: music_menu", game.Screen());
-        }, data);
+            AssertToggles(true, false, false);
+            game.Do("click ButtonSound\nclick ButtonNotifications");
+            AssertToggles(true, true, true);
+        }, data);
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // Turning the settings back on lasts across a restart as well.
+            AssertToggles(true, true, true);
+            Assert.Contains("Playing: music_menu", game.Screen());
+        }, data);
+    }
+
+    [Theory]
+    [InlineData("ButtonMusic")]
+    [InlineData("ButtonSound")]
+    [InlineData("ButtonNotifications")]
+    public void EachOptionsToggleChangesOnlyItsOwnSetting(string button)
+    {
+        // A block takes one argument, so the data path and the button travel in one string.
+        string run = Game.NewDataPath() + "|" + button;
+        Isolated.Run(static run =>
+        {
+            string[] parts = run.Split('|');
+            string button = parts[1];
+            using Game game = Game.ToMainMenu(parts[0]);
+            game.Do("click ButtonOptions\nclick " + button);
+            // Only the clicked setting is off. Clicking all three would hide swapped buttons.
+            AssertToggles(button != "ButtonMusic", button != "ButtonSound", button != "ButtonNotifications");
+            // A label offers to turn its setting on exactly when that setting is off.
+            string screen = game.Screen();
+            Assert.Equal(!PlayerData.music, screen.Contains("label LabelMusic: \"Turn music on\""));
+            Assert.Equal(!PlayerData.sound, screen.Contains("label LabelSound: \"Turn sound on\""));
+        }, run);
+        Isolated.Run(static run =>
+        {
+            string[] parts = run.Split('|');
+            string button = parts[1];
+            using Game game = Game.ToMainMenu(parts[0]);
+            AssertToggles(button != "ButtonMusic", button != "ButtonSound", button != "ButtonNotifications");
+            // A second click on the same button undoes the first.
+            game.Do("click ButtonOptions\nclick " + button);
+            AssertToggles(true, true, true);
+        }, run);
     }
 
     [Fact]
@@ -307,11 +395,18 @@
             // The file is deleted first, so its existence afterwards shows that the quit path
             // saved.
             File.Delete(SaveFile(game.dataPath));
+            PlayerData.m_currentBattle = 6;
             game.Do("key Escape\nclick ButtonQuit\nwait 0.5");
             Assert.True(Engine.quitRequested);
             // Quitting closes the session, raising the count from 0 to 1.
             Assert.Equal(1, PlayerData.m_currentSession);
             Assert.True(File.Exists(SaveFile(game.dataPath)));
+            // The file must hold the closed session, not the state from before it was counted.
+            PlayerData.m_currentSession = 0;
+            PlayerData.m_currentBattle = 0;
+            ReadBack(game.dataPath);
+            Assert.Equal(1, PlayerData.m_currentSession);
+            Assert.Equal(6, PlayerData.m_currentBattle);
         });
     }
 
@@ -345,6 +440,16 @@
             game.Do("resume");
             // After about thirty more seconds of a second session, the average is the mean of the
             // two: for example, 2.0 and 2.5 minutes give 2.25.
+            Assert.Equal((minutes + second) / 2, PlayerData.m_averageSessionDuration, 2);
+            Assert.Equal(2, PlayerData.m_currentSession);
+
+            // The late resume changed the figures after the last save. One more pause saves them,
+            // and its immediate resume does not count a third session.
+            game.Do("pause\nresume");
+            PlayerData.m_currentSession = 0;
+            PlayerData.m_averageSessionDuration = 0;
+            ReadBack(game.dataPath);
+            Assert.Equal(2, PlayerData.m_currentSession);
             Assert.Equal((minutes + second) / 2, PlayerData.m_averageSessionDuration, 2);
         });
     }
